The response manager exposes a Ttl setting, but nothing ever reads it. Any received message that no caller claims stays in the in-memory list for the whole life of the manager. Replies that arrive after their waiter has given up therefore pile up, and a much later PopMessage or PickupMessage can be handed a stale reply that belongs to an earlier exchange. Stored messages should age out once they have waited longer than Ttl milliseconds, and subscribers should be told when that happens. A Ttl of zero or less must keep today's behaviour: messages stay until claimed.

Today the manager keeps received messages in the protected `_netMessageCollection` list. `Add` appends under a lock on that list, and `PopMessage` scans it in insertion order. `PopMessage` removes the first message whose protocol, service key and (unless the index is negative) service item index match, and raises `NetMessageRemoved`. A `_ttl` field exists with the comment 检测生命周期, and the public `Ttl` property reads and writes it, but no code path consults it. So a message nobody asks for is never dropped.

That is a real weakness for a request/response helper. `PickupMessage` gives up after `Timeout + 1` polls and returns null, but the reply it was waiting for may still arrive afterwards and be added. From then on it sits at the front of the list among matching messages. Because `PopMessage` returns the oldest match, the next caller asking for the same protocol and service key gets that stale reply instead of its own. The list also grows without bound on a long-running listener.

The wanted behaviour is that `Ttl` means the number of milliseconds a stored message may wait unclaimed. I read it as milliseconds rather than as a count of polls, as `Timeout` is, because expiry has to work even when nobody is polling. Messages added through `Add` and then left alone should still age out. A value of zero or less means "never expire". Since the field defaults to zero, every existing caller that never sets `Ttl` keeps exactly today's results and event counts.

The manager therefore needs to know when each message arrived. `NetMessage` is defined elsewhere and I do not want to add a timestamp to the wire message. That would touch the stored format that `NetHelper.GetNetMessageData` probably serialises. I also cannot change the element type of `_netMessageCollection`, because it is protected and derived classes may use it as a `List<NetMessage>`. A dictionary keyed by message is tempting, but if `NetMessage` overrides equality two distinct replies could share an entry. So I keep a private `List<DateTime>` of arrival times, index-aligned with the message list and guarded by the same lock. `Add` stamps `DateTime.UtcNow` next to each appended message. UTC avoids jumps when local time shifts.

Keeping the two lists aligned drives a second change in `PopMessage`. It currently calls `_netMessageCollection.Remove(found)`, which removes the first element equal to `found`, not necessarily position `i`. With no Equals override that is the same element, but to keep the times aligned I want removal by position. Both branches therefore go through a small helper that removes index `i` from the message list and from the time list. The returned object and the event stay as before.

Derived classes can still add to or remove from the protected list directly, bypassing `Add`. Rather than let a mismatch throw an index exception, a sync helper runs before every expiry pass and every positional removal. It trims surplus times from the tail or stamps untimed messages with the current time. This is best effort. A message removed from the middle by a subclass would shift the times of those after it. But it never crashes, and at worst a message lives a little longer or shorter than `Ttl`. I keep that limitation in a comment.

Expiry itself happens lazily, under the existing lock, at the two points where the list is touched: at the start of `PopMessage` before the scan, and in `Add` before appending. No timer thread is needed, and every claim sees a list with nothing older than `Ttl` in it. The pass walks the whole list rather than stopping at the first young entry. Re-stamped entries from the sync step may break insertion order, so stopping early could miss expired messages behind them. A message counts as expired when more than `Ttl` milliseconds have passed since it arrived.

Each expired message raises `NetMessageRemoved` once with a fresh `NetMessageRemovedEventArgs`, the same way a successful pop does. The event is documented as firing when a network message is removed, and a subscriber counting removals should see every message leave. The catch is the comment above the `PopMessage` lock, which says null comes back with no event raised. Once `Ttl` is positive, that no longer holds: a pop that finds nothing can still raise events for messages it purged. I rewrite that comment to say a null pop raises no event for the requested message, but may raise one per expired message. Like the existing pop event, these fire while the list lock is held.

`PickupMessage` needs no separate change. `GetMessage` calls `PopMessage` on every poll, so each poll also purges. A matching message that outlives `Ttl` while a pickup is still polling is dropped instead of returned. That is intended, since a reply older than its lifetime is exactly what should not be delivered. I add a short comment there so the interaction is not a surprise. The `Ttl` property gets a comment giving the unit and the meaning of zero, because its Chinese summary says only that it gets or sets the ttl.

For an example, take the default `Ttl` of 0. `Add` a message with protocol 1, key 2, index 7, wait any amount of time, and call `PopMessage(1, 2, -1)`. Today and afterwards it returns that message and raises the event once, because the expiry pass returns immediately when `_ttl <= 0`. With `Ttl = 500`, the same message claimed 100 ms after it was added is still returned, with one event. Claimed 600 ms after it was added, the pass removes it first, raises one event, and the scan finds nothing, so `PopMessage` returns null.

A second example shows why ordering mattered. With `Ttl = 500`, a stale reply A (protocol 1, key 2) added at t=0 and a fresh reply B with the same keys added at t=550 behave differently. Under the present lines, `PopMessage(1, 2, -1)` at t=560 returns A. Under the new lines, the `Add` of B already purged A at t=550, so the pop returns B.

Among the existing uses, no test sets `Ttl`. So the pop sequence returning `second` and then `first`, the removed counter, the threaded pickup with `Timeout = 60`, and the null pickup with `Timeout = 2` all behave as now. The address checks in `Push` are untouched; nothing on the send path changes.

Tests should pin down several things. With `Ttl` at zero, an old message is still returned. With a small positive `Ttl` and a sleep longer than it, `PopMessage` returns null and `NetMessageRemoved` fires exactly once. `Add` alone purges expired entries, which shows up as a later fresh message being returned instead of an older match. A message claimed within `Ttl` is returned normally. A subclass that adds directly to `_netMessageCollection` does not cause an exception on the next pop, and its message is still claimable.

I considered making `Add` pulse waiters so a pickup wakes early, and reusing the poll count of `Timeout` for expiry. Both are different concerns. Expiry by poll count would also do nothing for callers that only `Add` and `PopMessage`, so I keep the change focused on giving `Ttl` its meaning.

@@ -45,6 +45,13 @@
         /// </summary>
         protected List<NetMessage> _netMessageCollection = new List<NetMessage>();
 
+        /// <summary>
+        /// 网络消息到达时间
+        /// </summary>
+        // Kept index-aligned with _netMessageCollection and guarded by the same lock. Each entry
+        // records when the message at that position was added, so Ttl can age it out.
+        private readonly List<DateTime> _arrivalTimes = new List<DateTime>();
+
         #endregion
 
         #region Event
@@ -171,9 +178,11 @@
         {
             // The list is searched in the order messages were added, so when several messages
             // match, the oldest one is removed and returned. Null comes back when nothing matches,
-            // with no event raised.
+            // with no event raised for the requested message. Messages older than Ttl are dropped
+            // first, and each of those raises NetMessageRemoved even when the pop returns null.
             lock (_netMessageCollection)
             {
+                RemoveExpiredMessages();
                 for (int i = 0; i < _netMessageCollection.Count; i++)
                 {
                     // A negative item index works as a wildcard. For example, protocol 1, key 2,
@@ -183,7 +192,7 @@
                         if (_netMessageCollection[i].Header.ProtocolKey == protocol && _netMessageCollection[i].Header.ServiceKey == serviceKey)
                         {
                             NetMessage found = _netMessageCollection[i];
-                            _netMessageCollection.Remove(found);
+                            RemoveMessageAt(i);
                             // The event is raised while the list lock is still held, so a handler
                             // that touches the list from another thread would block.
                             NetMessageRemovedHandler(new NetMessageRemovedEventArgs());
@@ -195,7 +204,7 @@
                     if (_netMessageCollection[i].Header.ProtocolKey == protocol && _netMessageCollection[i].Header.ServiceKey == serviceKey && _netMessageCollection[i].Header.ServiceItemIndex == serviceItemIndex)
                     {
                         NetMessage found = _netMessageCollection[i];
-                        _netMessageCollection.Remove(found);
+                        RemoveMessageAt(i);
                         NetMessageRemovedHandler(new NetMessageRemovedEventArgs());
                         return found;
                     }
@@ -219,7 +228,11 @@
             }
             lock (_netMessageCollection)
             {
+                // Expired messages are dropped before the new one is stored, so a stale reply
+                // cannot sit ahead of it.
+                RemoveExpiredMessages();
                 _netMessageCollection.Add(message);
+                _arrivalTimes.Add(DateTime.UtcNow);
             }
         }
 
@@ -270,6 +283,8 @@
         /// </summary>
         public int Ttl
         {
+            // Milliseconds a stored message may wait to be claimed before Add or PopMessage drops
+            // it. Zero or less keeps messages until they are claimed.
             get { return _ttl; }
             set { _ttl = value; }
         }
@@ -298,6 +313,64 @@
         {
             if (NetMessageRemoved != null)
                 NetMessageRemoved(this, e);
+        }
+
+        /// <summary>
+        /// 移除指定位置的网络消息
+        /// </summary>
+        /// <param name="index">位置</param>
+        private void RemoveMessageAt(int index)
+        {
+            // Callers hold the list lock. Removing by position keeps the arrival times aligned
+            // with the messages even when two stored messages compare as equal.
+            SyncArrivalTimes();
+            _netMessageCollection.RemoveAt(index);
+            _arrivalTimes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 同步网络消息到达时间
+        /// </summary>
+        private void SyncArrivalTimes()
+        {
+            // Derived classes can change the protected list directly. If its length no longer
+            // matches, surplus times are trimmed from the end and messages without a time are
+            // stamped now, so they get a full Ttl from this point. This is best effort only.
+            while (_arrivalTimes.Count > _netMessageCollection.Count)
+            {
+                _arrivalTimes.RemoveAt(_arrivalTimes.Count - 1);
+            }
+            while (_arrivalTimes.Count < _netMessageCollection.Count)
+            {
+                _arrivalTimes.Add(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// 移除过期的网络消息
+        /// </summary>
+        private void RemoveExpiredMessages()
+        {
+            // Callers hold the list lock. The whole list is checked because re-stamped entries
+            // may break the arrival order.
+            SyncArrivalTimes();
+            if (_ttl <= 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int i = 0;
+            while (i < _netMessageCollection.Count)
+            {
+                if ((now - _arrivalTimes[i]).TotalMilliseconds > _ttl)
+                {
+                    RemoveMessageAt(i);
+                    NetMessageRemovedHandler(new NetMessageRemovedEventArgs());
+                    continue;
+                }
+                ++i;
+            }
         }
 
         /// <summary>
@@ -319,6 +392,8 @@
                 // below zero makes no attempt and returns null.
                 while (index <= _timeout)
                 {
+                    // Each poll also drops messages older than Ttl, so a match that expires while
+                    // the pickup is waiting is discarded rather than returned.
                     NetMessage message = PopMessage(protocol, serviceKey, serviceItemIndex);
 
                     if (message == null)
